The vehicle usage report closes with figures about missing distances only, and never says how far the vehicle was driven on its travel orders. End every report that has orders with the total distance in kilometres, whether or not missing distances are requested or found, so nobody has to add it up by hand.

The method that writes the order rows ends with the number of missing distances and their absolute sum, and that block runs only when at least one gap was counted. Gaps are counted only when showMissingDistances is true, so a report without that option, or one whose mileages join up cleanly, ends with no summary at all. Even with gaps, the figures describe what the orders fail to cover, not what they do cover. For a usage report, the distance driven is the more obvious figure.

I sum FinalMileage minus InitialMileage per order. Taking the last final mileage minus the first initial mileage would be shorter, but it would count the gaps as driven distance, which is exactly what the report tries to separate. With orders 1000 to 1500 and 1520 to 1600, the present code with gaps enabled ends on a sum of 20 km; with gaps disabled it prints no summary. The new code adds "Total distance: 580 km" in both cases, where the shortcut would claim 600.

An order whose final mileage is not above its initial one has no usable distance. It may be an order that is still open, though that has to be checked against the data. If a third order ran from 1600 to 0, a plain sum would fall to -1020 km, so I leave such orders out and the total stays 580. Where orders overlap, each still counts in full, because the figure is a sum over orders and not an odometer reading.

Placement depends on _row. After the gap summary it still stands on the sum line, so one step puts the total directly below and the gap lines keep their rows. Without gaps it should already be past the last order, and two steps set the total apart. The text goes through TranslationManager with a new key, which probably falls back to the English default until translated. The comment saying no summary appears with the option off needs narrowing to the gap summary. Tests should pin the 580 km case with the option on and off, and the order with the lower final mileage.

@@ -302,7 +302,8 @@
 		/// <summary>
 		/// Writes one row per order, inserts a highlighted row wherever an order's initial mileage
 		/// differs from the previous order's final mileage, and then appends the count and the
-		/// absolute total of those gaps.
+		/// absolute total of those gaps. The last line is always the total distance driven on the
+		/// orders themselves, which leaves the gaps out.
 		/// </summary>
 		private void AddVehicleLinesAndMissingDistancesSummary(List<VehicleReportLine> vehicleReportLines, bool showMissingDistances)
 		{
@@ -337,7 +338,7 @@
 
 				// Previous final 1500 and this initial 1520 give a +20 km row. An initial of 1490
 				// gives -10 km, while the sum adds 10 through Math.Abs. With showMissingDistances
-				// false, no gap rows or summary appear.
+				// false, no gap rows or gap summary appear.
 				if (showMissingDistances && vehicleReportLine.InitialMileage != lastTravelOrderFinalMileage)
 				{
 					missingDistance = vehicleReportLine.InitialMileage - lastTravelOrderFinalMileage;
@@ -387,6 +388,18 @@
 				_row++;
 				WriteData(TranslationManager.Translate("pn_sum_of_missing_distances", "Sum of missing distances", reportLang) + ": " + sumMissingDistances + " km", _row, 0, _columnPercentage.Length - 1);
 			}
+
+			// Orders whose final mileage is not above the initial one have no usable distance and
+			// are left out, so they cannot lower the total.
+			var totalDistance = vehicleReportLinesOrdered
+				.Where(u => u.FinalMileage > u.InitialMileage)
+				.Sum(u => u.FinalMileage - u.InitialMileage);
+
+			// After a gap summary _row is still on its last line, so one step puts the total right
+			// below it. Otherwise _row is already past the last order and two steps leave two blank
+			// rows.
+			_row += missingDistancesCount > 0 ? 1 : 2;
+			WriteData(TranslationManager.Translate("pn_total_distance", "Total distance", reportLang) + ": " + totalDistance + " km", _row, 0, _columnPercentage.Length - 1);
 		}
 
 		/// <summary>
